The test driver can only tap keys: each key goes down for exactly one frame and up for the next, one key at a time. Nothing lets a test keep a key down across several frames, press two keys in the same frame, or keep a direction held until the game reaches some state. Behaviour that depends on a held or combined input cannot be tested this way. The driver should offer these kinds of input too. Every helper must leave all keys released when it returns, including when a frame throws. Existing tap behaviour must stay exactly as it is.

Today `press` is the only way the driver puts input into the game. For each key it assigns `KeyboardPad.heldKeys = new Keys[] { key }` and runs one frame. It then assigns an empty array and runs one more frame. That is a clean tap, and it suits menu navigation, which is how `toMainMenu` and `selectGame` use it. Anything the game does with a key held over time cannot be reached from a test without writing to `KeyboardPad.heldKeys` by hand. The same goes for two keys pressed in the same frame. Hand-written loops like that are easy to get wrong and easy to leave with keys stuck down.

The driver already has a frame-stepping model: `frames` runs frames without touching input, and `runUntil` runs frames until a condition holds, up to `maxFrames` (600 by default), then reports `condition()`. What is missing is the input side of the same model. I want three things: keys held together for a fixed number of frames, keys pressed together for one frame, and keys held until a condition is met.

I start with a small private `step(Keys[] keys)`. It sets exactly those keys as held and runs one frame. It clones the array before storing it, so a caller who reuses or changes the array after the call cannot change what the pad reports in later frames. Every held frame goes through `step`, which keeps the rule "exactly these keys are down, all others up" in one place.

On top of that comes `hold(int count, params Keys[] keys)`. It steps with all the keys down for `count` frames. Then it clears `KeyboardPad.heldKeys` and runs one frame with nothing down. That frame matters: a held key has to be seen going up, and that release is what a later tap relies on. The clearing sits in a `finally`. If `RunOneFrame` throws halfway through a hold, the keys are still released, and the next test or `Dispose` does not start with them stuck down. When an exception does escape, I do not run the release frame, because the game is already in trouble and running more frames would only hide the first error.

`press` then becomes a loop of `hold(1, key)`. I check this carefully because every menu test depends on it. With `press(Keys.Left, Keys.Right)` the present lines give four frames: Left down, nothing down, Right down, nothing down. Under the new lines `hold(1, Keys.Left)` steps once with `{ Left }`, clears the keys and runs a frame, and then the same happens for Right. The result is the same four frames in the same order with the same held sets. `press()` with no keys still runs no frames. `toMainMenu` and `selectGame` keep their exact timing.

For chords I add `pressTogether(params Keys[] keys)`, which is `hold(1, keys)`. Someone could write `hold(1, Keys.A, Keys.B)` directly, but the name says what the test means. It also sits next to `press` in a way that makes the difference between "one after another" and "at once" obvious. As an example, `pressTogether(Keys.A, Keys.B)` runs two frames: the first with A and B both down, the second with nothing down. Under the present lines the nearest thing, `press(Keys.A, Keys.B)`, runs four frames and never has both keys down in the same frame.

The third helper is `holdUntil(Func<bool> condition, int maxFrames, params Keys[] keys)`. It mirrors `runUntil`: it checks the condition before each frame, steps with the keys down while the condition is false and fewer than `maxFrames` frames have passed, and then reads the condition once more. That reading, taken before the release frame runs, is what it returns. Only after that does it run the release frame. I return the value measured before the release frame, because the release frame itself can change the state. A condition such as "the piece is still sliding" might flip as soon as the key goes up, and a test asking whether holding reached a state should get the answer for the holding.

One edge case differs from `hold`. If the condition is already true on entry, no key ever goes down. Running a release frame then would add a frame nobody asked for, and `runUntil` in the same situation runs none. So I count the held frames and run the release frame only when at least one frame was held. An example: `holdUntil(() => false, 10, Keys.Left)` runs ten frames with Left down and then one frame with nothing down, eleven frames in all, and returns false. `holdUntil(() => true, 10, Keys.Left)` runs no frames and returns true.

I make `maxFrames` a required parameter there, unlike in `runUntil`. An optional `int` before a `params Keys[]` would take the first key in a call such as `holdUntil(c, Keys.Left)`. That call would then not compile, or would read worse with a named argument. A required limit also makes each test state how long it is willing to hold.

`Dispose` clears `KeyboardPad.heldKeys` before it calls `waitForSaves`. The new helpers always release on their own, but a test may still set `KeyboardPad.heldKeys` itself. The frames run while waiting for saves should not carry a leftover key into the menus, where a held A or Enter could start something new. The constructor already clears the keys at the start of the next driver, so this only closes the gap at the end of the current one.

I add a short paragraph to the class summary that lists the kinds of input and the promise that every helper lets the keys go before it returns. I also widen the `press` comment to say the keys follow one another, so it is not confused with `pressTogether`. Other members such as `frames`, `runUntil`, `selectGame` and `field` keep their behaviour, and no existing name changes. The calls tests already make, `press(Keys.Down, Keys.Down, Keys.A)`, `runUntil(moveDone)`, `selectGame(2)` and the rest, compile and behave as before.

A test of the driver itself should pin down a few things. `press` with two keys still takes four frames with the held sets alternating as described. `hold(3, Keys.Down)` gives three frames with Down down and then one with none, four in all. `hold(0, Keys.Down)` gives a single frame with nothing down. `holdUntil` returns the condition as it stood before the release frame, and runs no frames when the condition is already met. After any helper returns, `KeyboardPad.heldKeys` is empty.

@@ -16,6 +16,8 @@
     /// one's pad. One game serves the whole run (a second game in one process loses its OpenAL
     /// context); each driver gives it a save folder of its own and returns it to the splash screen
     /// with no storage chosen and no scores loaded, as at a new start.
+    /// Keys can be tapped one after another, pressed together, held for a number of frames or held
+    /// until a condition is met; each helper lets every key go again before it returns.
     /// </summary>
     public class GameDriver : IDisposable
     {
@@ -47,17 +49,51 @@
         }
 
         /// <summary>
-        /// Each key goes down for one frame and up for the next.
+        /// Runs one frame with exactly these keys down and every other key up.
+        /// </summary>
+        private void step(Keys[] keys)
+        {
+            KeyboardPad.heldKeys = (Keys[])keys.Clone();
+            game.RunOneFrame();
+        }
+
+        /// <summary>
+        /// Each key goes down for one frame and up for the next, one key after another.
         /// </summary>
         public void press(params Keys[] keys)
         {
             foreach (Keys key in keys)
             {
-                KeyboardPad.heldKeys = new Keys[] { key };
-                game.RunOneFrame();
+                hold(1, key);
+            }
+        }
+
+        /// <summary>
+        /// All the keys go down in the same frame and up in the next.
+        /// </summary>
+        public void pressTogether(params Keys[] keys)
+        {
+            hold(1, keys);
+        }
+
+        /// <summary>
+        /// All the keys go down together and stay down for the given number of frames, then all
+        /// come up for one frame. A count below one still gives the single frame with them up.
+        /// </summary>
+        public void hold(int count, params Keys[] keys)
+        {
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    step(keys);
+                }
+            }
+            finally
+            {
                 KeyboardPad.heldKeys = new Keys[0];
-                game.RunOneFrame();
             }
+            game.RunOneFrame();
         }
 
         public bool runUntil(Func<bool> condition, int maxFrames = 600)
@@ -67,6 +103,34 @@
                 game.RunOneFrame();
             }
             return condition();
+        }
+
+        /// <summary>
+        /// Holds the keys down together until the condition is met or maxFrames frames have run,
+        /// then lets them go for one frame. Tells whether the condition was met while they were down.
+        /// No frame runs when the condition is met from the start.
+        /// </summary>
+        public bool holdUntil(Func<bool> condition, int maxFrames, params Keys[] keys)
+        {
+            int held = 0;
+            try
+            {
+                while (held < maxFrames && !condition())
+                {
+                    step(keys);
+                    held++;
+                }
+            }
+            finally
+            {
+                KeyboardPad.heldKeys = new Keys[0];
+            }
+            bool met = condition();
+            if (held > 0)
+            {
+                game.RunOneFrame();
+            }
+            return met;
         }
 
         /// <summary>
@@ -114,6 +178,7 @@
 
         public void Dispose()
         {
+            KeyboardPad.heldKeys = new Keys[0];
             waitForSaves();
         }
     }
